The notice screen gives players three seconds and then moves on, even when a finger is resting on it because the player is still reading. The only influence a player has is a tap, which makes the notice go away sooner. Let a finger held on the notice stop the countdown, and let it carry on once the finger is lifted, leaving at least a second before the scene changes. A hold must not be able to keep the game on this screen forever: thirty seconds of holding in total is enough. An untouched notice still leaves after three seconds, and a tap still skips it at once.

The scene has one clock, mTimer. OnUpdate adds Time.deltaTime to it on every frame without condition, and as soon as the sum reaches 3.0f it writes GmDefine.STRATSCENE_NAME into nextScene. Nothing a player does with a finger affects that sum. OnTouchBegan is empty, OnTouchEnded only writes a log line, and OnTap writes nextScene directly. So the scene already hears about touches, but the only thing it can do with one is leave earlier.

That is the wrong way round for a screen whose purpose is to be read. Three seconds suits a short line and is tight for a paragraph, and a player who wants more time has no way to ask for it. Resting a finger on the text is the natural gesture, and the begin and end callbacks it needs are already there waiting for a body.

The simplest alternative is a larger constant. I don't want that, because it makes everybody wait longer at each start, including players who have seen the notice many times, and it is still a guess for the slow reader. Dropping the timer and requiring a tap is worse again, since a device left alone would then stay on the notice. Holding keeps the default pace and gives extra time only to the player who asks for it.

I could do this with a boolean that skips the addition in OnUpdate. But there are really three situations: the countdown is running, a finger is holding it, or the next scene has already been requested. With separate flags I would have to work out what a touch means during the move away from this scene. A small NoticeState enum with Counting, Held and Leaving makes that explicit, and OnUpdate becomes a switch with one job per state.

The danger in any pause is that it never ends. OnTouchEnded is the signal to resume, and I can't be sure from this class that it arrives every time; a finger sliding off the layout or the system interrupting the touch might swallow it, which still has to be checked in the input manager. If the scene relied on it alone, one lost callback would strand the player on the notice. So time spent in Held is summed in mHoldTime, and at HOLD_LIMIT_SECONDS, thirty seconds, the hold ends by itself.

I make that allowance a total for the whole scene and not a limit per touch. BeginHold refuses once mHoldTime has reached the limit, so lifting and pressing again does not buy another thirty seconds. It also means a touch whose end got lost simply runs out its allowance, after which the notice behaves like one nobody is holding.

Resuming needs a little care as well. If the finger comes down at 2.9 seconds and the countdown picks up exactly where it stopped, the screen changes a tenth of a second after release, which feels as if lifting the finger dismissed it. EndHold therefore brings mTimer back to at most SHOW_SECONDS minus RESUME_SECONDS, that is 2.0. Mathf.Min only ever lowers the value, so someone who touched early keeps all the time they had left.

Take a player who touches at 2.5 seconds, holds for four seconds and lets go without it counting as a tap. Under the present lines mTimer passes 3.0 half a second into the hold and nextScene is set with the finger still down. Under the new lines mTimer stays near 2.5 while mHoldTime grows to about 4; on release mTimer becomes 2.0, and the scene asks to leave about one second later, roughly 7.5 seconds after it started.

Now take a touch at 1.0 second whose end never arrives. Today that makes no difference and the scene leaves at three seconds. With the hold in place, mHoldTime reaches 30 at about 31 seconds, EndHold puts the state back to Counting with mTimer still at 1.0, and the remaining two seconds run out at about 33. That is a long wait for a rare fault, but it is bounded. If the end callback does turn up late, EndHold sees a state other than Held and does nothing.

A tap must stay as quick as it is now. A tap probably reaches the scene as a begin, an end and then OnTap, so it passes briefly through Held and back to Counting before LeaveNotice runs. LeaveNotice does not look at the current state, so OnTap sets nextScene in the same call whatever came before it. A long press is different: the remark above OnLongTouch says it is exclusive with a tap, so letting go after a long read does not skip the notice. OnLongTouch can stay without code, and I leave a comment there so that nobody wires it to the skip by mistake.

One detail of the present timeout is worth keeping. Once mTimer is past 3.0 the assignment to nextScene repeats on every frame, because the condition stays true. I don't know whether the scene framework depends on that, for instance if a request made during a fade is dropped, so the Leaving case goes on writing the same value on each update. After an early tap the repetition now begins on the next update and not at the three-second mark, which should be harmless as it is the same scene name each time.

All the new state has to start afresh together with mTimer. OnInit already resets the timer there, so mNoticeState and mHoldTime are set beside it. Without that, a scene object that is initialised a second time would begin in Leaving and go straight on. I keep mTimer protected and with its old meaning, the countdown time used so far, in case a derived scene reads it; the one difference is that it can now stand still or step back.

Two limits I accept. With two fingers down, the first one lifted ends the hold, because I don't count touches; a count would go wrong for good after a single lost end callback. There is also no hint on the screen that holding works. That would need a sprite or text in the notice layout, which is an asset matter, and the behaviour is useful without it. The comment at the top of the class does need a sentence on the hold, since it describes how the screen ends.

A test should drive the updates with known frame times and pin down these points: an untouched notice requests the next scene at three seconds; a hold across that mark requests nothing until a second after release; a touch from 0.5 to 0.8 seconds that is no tap moves the departure to about 3.3; a hold without an end is released at the thirty-second limit, and a further touch then no longer stops the countdown; a tap requests the scene immediately, and a touch after it does not return the scene to Held.

@@ -1,5 +1,6 @@
 /*
  * Shows a notice screen that moves to the start scene after three seconds or on the first tap.
+ * A finger held on the notice stops the countdown, up to a limit, so that it can be read in peace.
  * OnInit loads the notice layout, registers the scene as its touch listener and enables touch, and
  * OnRelease removes the layout and turns touch off again.
  */
@@ -11,7 +12,27 @@
 {
 	public class SceneNotice : Scene, GmInputManager.TouchListener
 	{
+		/// <summary>
+		/// 表示状態
+		/// </summary>
+		protected enum NoticeState
+		{
+			Counting,	// the countdown is running
+			Held,		// a finger rests on the notice and the countdown stands still
+			Leaving,	// the next scene has been requested
+		}
+
+		// Seconds the notice stays up when nobody touches it.
+		protected const float	SHOW_SECONDS		= 3.0f;
+		// Seconds that are left at least when a hold ends.
+		protected const float	RESUME_SECONDS		= 1.0f;
+		// Seconds of holding allowed in total. This also frees the scene if the end of a touch
+		// never arrives.
+		protected const float	HOLD_LIMIT_SECONDS	= 30.0f;
+
+		protected NoticeState	mNoticeState;
 		protected float			mTimer;
+		protected float			mHoldTime;
 
 		public SceneNotice(string name, int groupID) : base( name, groupID )
 		{
@@ -34,7 +55,9 @@
 			lyt_root.touchEnable 					= true;
 			fadeOutListener 						= GmMain.GetWhiteFadeListener();
 			
+			mNoticeState 	= NoticeState.Counting;
 			mTimer 			= 0.0f;
+			mHoldTime 		= 0.0f;
 			
 			//メニュー選択ボタンを戻す
 			LowerMenuReset();
@@ -48,12 +71,28 @@
 		public override void OnUpdate()
 		{
 			base.OnUpdate();
-			mTimer += Time.deltaTime;
-			// mTimer sums frame times, so the switch happens after about three seconds whatever
-			// the frame rate.
-			if ( mTimer >= 3.0f )
-			{
+			switch ( mNoticeState )
+			{
+			case NoticeState.Counting:
+				// mTimer sums frame times, so an untouched notice leaves after about three
+				// seconds whatever the frame rate.
+				mTimer += Time.deltaTime;
+				if ( mTimer >= SHOW_SECONDS )
+				{
+					LeaveNotice();
+				}
+				break;
+			case NoticeState.Held:
+				mHoldTime += Time.deltaTime;
+				if ( mHoldTime >= HOLD_LIMIT_SECONDS )
+				{
+					EndHold();
+				}
+				break;
+			case NoticeState.Leaving:
+				// The request is repeated until the scene is released.
 				nextScene = GmDefine.STRATSCENE_NAME;
+				break;
 			}
 		}
 		
@@ -62,6 +101,7 @@
 		/// </summary>
 		public void OnTouchBegan( float x, float y, GmObjDraw touchObj )
 		{
+			BeginHold();
 		}
 
 		/// <summary>
@@ -77,6 +117,7 @@
 		public void OnTouchEnded( float x, float y, GmObjDraw touchObj )
 		{
 		Debug.Log("OnTouchEnded");
+			EndHold();
 		}
 
 		/// <summary>
@@ -88,7 +129,7 @@
 		public void OnTap( float x, float y, GmObjDraw touchObj )
 		{
 		Debug.Log("OnTap");
-			nextScene = GmDefine.STRATSCENE_NAME;
+			LeaveNotice();
 		}
 
 		/// <summary>
@@ -102,6 +143,8 @@
 		/// </remarks>
 		public void OnLongTouch( float x, float y, GmObjDraw touchObj )
 		{
+			// A long touch is a player reading, so it must not skip the notice. The countdown is
+			// resumed by OnTouchEnded.
 		}
 
 		/// <summary>
@@ -117,6 +160,33 @@
 			Debug.Log("nextScene : " + nextScene);
 		}
 		
+		// Stops the countdown, unless the scene is leaving or the allowed hold time is used up.
+		private void BeginHold()
+		{
+			if ( mNoticeState == NoticeState.Counting && mHoldTime < HOLD_LIMIT_SECONDS )
+			{
+				mNoticeState = NoticeState.Held;
+			}
+		}
+
+		// Resumes the countdown with at least RESUME_SECONDS left, so that lifting the finger does
+		// not seem to close the notice.
+		private void EndHold()
+		{
+			if ( mNoticeState == NoticeState.Held )
+			{
+				mNoticeState = NoticeState.Counting;
+				mTimer = Mathf.Min( mTimer, SHOW_SECONDS - RESUME_SECONDS );
+			}
+		}
+
+		// Requests the start scene. Touches no longer stop anything from here on.
+		private void LeaveNotice()
+		{
+			mNoticeState = NoticeState.Leaving;
+			nextScene = GmDefine.STRATSCENE_NAME;
+		}
+
 		private void LowerMenuReset()
 		{
 			GmObjLayout layout = GmMain.GetBaseLayout();
